A debug bounds box given a colour with alpha below 1 is drawn as a solid block, while lines and nodes given the same colour come out see-through. The box therefore hides the very thing it is meant to outline. A translucent colour should make the bounds box translucent too. Opaque boxes, lines and nodes should look and behave as they do now.

CreateDebugBounds makes a cube, sizes and places it, destroys its collider and then assigns the colour straight to the renderer's material. A fresh Unity primitive uses the Standard shader in its opaque mode, and in that mode the alpha of the colour has no visible effect. CreateNode and SetMaterialColor both know this: they test color.a < 1f and call StandardShaderUtility.ChangeRenderMode with BlendMode.Fade before setting the colour. The bounds box skips that step, so its alpha is stored but never seen.

Take a box coloured new Color(1f, 0f, 0f, 0.25f). Today the material's colour holds alpha 0.25, but the render mode is never touched, so a solid red cube covers whatever lies inside the bounds. With the fix, 0.25 is below 1, the material goes to Fade first, and the cube shows as a faint red volume. With new Color(0f, 1f, 0f, 1f) the test is false on the new path as well, so the box stays an ordinary opaque green cube, just as it is now.

The smallest cure is to have CreateDebugBounds call SetMaterialColor. That would work, but it leaves the cause in place. Creating the primitive, dropping its collider and colouring it are spelled out separately in three helpers, CreateNode carries its own copy of the fade test, and the box is simply the copy that missed it. I prefer one private CreateVisual that takes the primitive type and the colour and does all three steps. Lines, nodes and boxes then only set their own position and scale, plus the rotation for lines, and none of them can obtain a primitive without the transparency handling. SetMaterialColor is private and its body moves into the new helper, so it need not survive under its own name.

The public signatures stay as they are, including the default size and primitive type on CreateNode. The order of work shifts slightly: the collider is destroyed and the material coloured before the transform is set, rather than after. That should not matter, because Destroy only takes effect at the end of the frame and neither step reads the transform. CreateNode accepts any PrimitiveType, and asking for the Collider base class still finds whichever collider that type carries. The talent panel empties a list of extent debug boxes, which probably come from CreateDebugBounds; if it passes a translucent colour, those boxes will now look different, which is the point.

A play mode test should create a box and a node with the same colour at alpha 0.25 and check that both materials end up with the same render queue and blend settings, then repeat at alpha 1 and check that the box's material keeps the settings of an untouched primitive. It should also confirm that the box's position and scale still equal the centre and size of the bounds, and that the collider is gone a frame later. Exactly which material properties ChangeRenderMode sets still has to be checked before the test names them.

@@ -26,10 +26,8 @@
 
     public static GameObject CreateLineBetweenPoints(Vector3 a, Vector3 b, Color color, float thickness = 0.05f)
     {
-        var obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        var obj = CreateVisual(PrimitiveType.Cube, color);
         UpdateLineBetweenPoints(obj, a, b, thickness);
-        UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
-        SetMaterialColor(obj, color);
         return obj;
     }
 
@@ -45,19 +43,9 @@
 
     public static GameObject CreateNode(Vector3 position, Color color, float size = NODE_SIZE, PrimitiveType node_type = PrimitiveType.Sphere)
     {
-        var obj = GameObject.CreatePrimitive(node_type);
+        var obj = CreateVisual(node_type, color);
         obj.transform.position = position;
         obj.transform.localScale = size * Vector3.one;
-        UnityEngine.Object.Destroy(obj.GetComponent<Collider>());
-
-
-        Material material = obj.GetComponent<Renderer>().material;
-        if (color.a < 1f)
-        {
-            StandardShaderUtility.ChangeRenderMode(material, StandardShaderUtility.BlendMode.Fade);
-        }
-
-        material.color = color;
 
         return obj;
     }
@@ -77,25 +65,29 @@
 
     public static GameObject CreateDebugBounds(Bounds bound, Color color)
     {
-        var debug_bound = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        var debug_bound = CreateVisual(PrimitiveType.Cube, color);
         debug_bound.transform.localScale = bound.size;
         debug_bound.transform.position = bound.center;
-        UnityEngine.Object.Destroy(debug_bound.GetComponent<Collider>());
-
-        debug_bound.GetComponent<Renderer>().material.color = color;
 
         return debug_bound;
     }
 
 
-    private static void SetMaterialColor(GameObject obj, Color color)
+    private static GameObject CreateVisual(PrimitiveType type, Color color)
     {
-        var line_material = obj.GetComponent<Renderer>().material;
+        // Every visual starts here, so none keeps its collider or misses the switch to fade mode.
+        // The Standard shader ignores alpha in its default opaque mode.
+        var visual = GameObject.CreatePrimitive(type);
+        UnityEngine.Object.Destroy(visual.GetComponent<Collider>());
+
+        var material = visual.GetComponent<Renderer>().material;
         if (color.a < 1f)
         {
-            StandardShaderUtility.ChangeRenderMode(line_material, StandardShaderUtility.BlendMode.Fade);
+            StandardShaderUtility.ChangeRenderMode(material, StandardShaderUtility.BlendMode.Fade);
         }
 
-        line_material.color = color;
+        material.color = color;
+
+        return visual;
     }
 }
